The crossbar probe names its physical inputs twice: once to fill the input list, and again for every output so that routable inputs carry matching names. The duplicate-numbering rule is written out in full in both places. It gives repeated connector types suffixes " 2" up to " 20", and leaves the plain name once those run out. If either copy is changed on its own, input names in the two result lists silently stop matching. The rule should live in one place, so both lists are named identically by construction. What callers receive must not change.

GetVideoCaptureDeviceCrossbar fills two views of the same crossbar inputs. The first loop walks every input once and appends a VFCrossBarInputPin to crossbarInputs. The second loop walks every output. For each output it clears inputNames and walks all inputs again, attaching the routable ones to that output's InputPins. In both loops each input gets its name the same way. The connector type from get_CrossbarPinInfo is turned into a display name through DSHelper.Crossbar_GetPhysicalPinName, and then inputNames decides whether a suffix is needed.

That naming step is a block of about twenty lines, and it appears twice, almost character for character. Apart from the comment above the first copy, only the indentation and the variable that receives the name differ: vfInput.Name in the first loop, vfIn.Name in the second. The comment in the second loop says why the two must agree. inputNames is cleared per output so that the inputs are renamed in the same order and with the same suffixes as in crossbarInputs, which lets names match across both lists. That guarantee holds only as long as the two copies stay identical, and nothing in the code enforces it.

The rule itself is subtle enough that drift is a real risk. If the name is not yet in inputNames, it is added and used plain. Otherwise j runs from 2 to 20 inclusive. The first candidate name plus a space plus j that is not in the list becomes the name and is added. If every candidate up to " 20" is taken, the loop ends without a break. The plain name is then kept, and nothing is added to inputNames. Changing the bound, the separator or the fallback in one copy only would break the cross-list match without any error.

I want one private static method that takes inputNames and the PhysicalConnectorType, and returns the final name. It registers the name in inputNames exactly as the inline code does now. The method includes the Crossbar_GetPhysicalPinName call, because both copies start with that call and nothing else uses the raw name. Each loop then reduces to get_CrossbarPinInfo, setting RelatedPinIndex, and one assignment of Name from the helper. The local inName in GetVideoCaptureDeviceCrossbar has no other use, so its declaration goes. relatedIndex and type remain, because the output loop still reads them for vfOut.

I also considered a larger helper that builds the whole VFCrossBarInputPin: create it with PinIndex, query get_CrossbarPinInfo, set RelatedPinIndex and the name. That would fold a few more lines. But the two loops use the pin differently. The first always adds it to crossbarInputs. The second sets CanRoute and RealPinIndex only when CanRoute(o, i) returns 0. The pin creation around the naming is only three short lines. Naming is the part with actual logic and the part that must agree, so I keep the helper narrow.

The helper has to be static and take inputNames as an argument, not read a field. The list is a local of GetVideoCaptureDeviceCrossbar, and the second loop clears it once per output. The helper must mutate the caller's list in place, because later inputs in the same pass depend on what earlier ones registered. A List<string> passed by value does exactly that, since the reference is shared. I mark it NoInlining like the other methods in the class, to keep the file's convention.

The call order stays the same. In both loops the pin is created, get_CrossbarPinInfo fills relatedIndex and type, and RelatedPinIndex is set. Then the name is computed and assigned, and in the first loop the pin is added to crossbarInputs. In the second loop the CanRoute check still follows the naming and still sees the same vfIn. So the sequence of COM calls on crossbarControl is unchanged, and so are the contents and order of all four lists.

Take a device whose first two inputs share a connector type that maps to some name N, and whose third input maps to a different name M. Today the first loop produces N, "N 2" and M, leaving inputNames holding N, "N 2" and M. For each output the list is cleared, and the same three names come out again. With the helper, the first call sees N absent and returns N. The second sees N present, finds "N 2" absent and returns "N 2". The third returns M. The result is identical, with the same contents of inputNames after each call.

The edge at the top bound stays as it is. With twenty-one inputs of one type, today's code names them N and then "N 2" through "N 20". The twenty-first falls through the loop, keeps N and is not appended. The helper copies the for loop with its j <= 20 bound and the break, so the twenty-first call also returns plain N and leaves inputNames at twenty entries. I keep the comment that explains this, and move it from the first loop into the helper, so it sits next to the code it describes and is not orphaned.

Several things stay as they are: the empty-device path, which never reaches either loop, the result flag, and the release of crossbarControl and the temporary graph objects. Outside the method, FillVidCap, ConfigureMultiscreen and the rest of the class do not touch crossbar naming. GetVideoCaptureDeviceCrossbar keeps its private signature, so whatever calls it elsewhere in the class still compiles and receives the same lists.

The comment in the output loop about renaming "in the same order and with the same suffixes" remains true, and now holds by construction, since both loops call the same method. The first loop's comment about each physical input being listed with its index, related index and display name also still describes what happens. Neither comment needs rewording.

A test should pin down the naming contract directly, since the helper is static and needs no device. Passing an empty list and the same connector type twice should give the plain name and then the " 2" form. After twenty calls the list should hold twenty entries, and a twenty-first call should return the plain name while leaving the count at twenty. With a real crossbar, a test should check that every input attached to an output's InputPins has the same Name as the crossbarInputs entry with that PinIndex.

@@ -479,7 +479,6 @@
                 VFCrossBarInputPin vfInput;
                 VFCrossBarOutputPin vfOut;
                 int routedInputIndex;
-                string inName;
 
                 int numOut, numIn;
                 int relatedIndex;
@@ -524,30 +523,7 @@
                         
                         vfInput.RelatedPinIndex = relatedIndex;
 
-                        inName = DSHelper.Crossbar_GetPhysicalPinName(type);
-
-                        // Repeated connector types get numbered names. The first is left plain,
-                        // the second gets " 2", the third gets " 3", and so on up to " 20". After
-                        // that, a further repeat keeps the plain name and is not added to
-                        // inputNames again.
-                        if (inputNames.IndexOf(inName) == -1)
-                        {
-                            inputNames.Add(inName);
-                        }
-                        else
-                        {
-                            for (int j = 2; j <= 20; j++)
-                            {
-                                if (inputNames.IndexOf(inName + ' ' + j) == -1)
-                                {
-                                    inName = inName + ' ' + j;
-                                    inputNames.Add(inName);
-                                    break;
-                                }
-                            }
-                        }
-
-                        vfInput.Name = inName;
+                        vfInput.Name = GetUniqueCrossbarInputName(inputNames, type);
 
                         crossbarInputs.Add(vfInput);
                     }
@@ -582,26 +558,7 @@
                             crossbarControl.get_CrossbarPinInfo(true, i, out relatedIndex, out type);
                             vfIn.RelatedPinIndex = relatedIndex;
 
-                            inName = DSHelper.Crossbar_GetPhysicalPinName(type);
-
-                            if (inputNames.IndexOf(inName) == -1)
-                            {
-                                inputNames.Add(inName);
-                            }
-                            else
-                            {
-                                for (int j = 2; j <= 20; j++)
-                                {
-                                    if (inputNames.IndexOf(inName + ' ' + j) == -1)
-                                    {
-                                        inName = inName + ' ' + j;
-                                        inputNames.Add(inName);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            vfIn.Name = inName;
+                            vfIn.Name = GetUniqueCrossbarInputName(inputNames, type);
 
                             // Only inputs that the crossbar can route to this output are attached
                             // to it, with RealPinIndex set to the input's crossbar index. The
@@ -635,6 +592,47 @@
             // The result depends only on whether a crossbar control was returned, not on whether
             // it had any pins.
             return result;
+        }
+
+        /// <summary>
+        /// Gets the display name of a crossbar input and records it in the list of names already used.
+        /// </summary>
+        /// <param name="inputNames">
+        /// The input names already given in the current pass.
+        /// </param>
+        /// <param name="type">
+        /// The physical connector type of the input.
+        /// </param>
+        /// <returns>
+        /// The input name.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUniqueCrossbarInputName(List<string> inputNames, PhysicalConnectorType type)
+        {
+            string inName = DSHelper.Crossbar_GetPhysicalPinName(type);
+
+            // Repeated connector types get numbered names. The first is left plain,
+            // the second gets " 2", the third gets " 3", and so on up to " 20". After
+            // that, a further repeat keeps the plain name and is not added to
+            // inputNames again.
+            if (inputNames.IndexOf(inName) == -1)
+            {
+                inputNames.Add(inName);
+            }
+            else
+            {
+                for (int j = 2; j <= 20; j++)
+                {
+                    if (inputNames.IndexOf(inName + ' ' + j) == -1)
+                    {
+                        inName = inName + ' ' + j;
+                        inputNames.Add(inName);
+                        break;
+                    }
+                }
+            }
+
+            return inName;
         }
 
         /// <summary>
